The texts the user sees for an import format disagree about which file types it accepts. DotPlot is named as xls only, although its file dialog also accepts xlsx. Studio5 names no file type, unlike every other format. Mine24d is named for both m4d and s5d, but its description mentions only m4d, and the s5d entry in its dialog filter shows no pattern and spells its label differently from the Studio5 format's own entry. Names, descriptions and filter labels should tell the user the same, complete set of file types. Everything already correct, including filter patterns and entry order, should stay as it is.

Three static methods on ImportData each tell the user something about the files a Format accepts: NameOf gives the display name, DescriptionOf a sentence, and FileFilterOf the string for a file dialog. Each of them spells out the extensions in its own literals, and nothing ties those literals together. That is the cause of the problem, because the three have drifted apart and no line of code would notice.

DotPlot shows it most plainly. NameOf returns "Dot plot (xls)", while FileFilterOf builds a single entry whose pattern is *.xls;*.xlsx. Someone with an xlsx file reads the name and concludes that the format is not for them, although the dialog behind it would list that file. The name is wrong, not the filter, since the filter has a comment saying outright that both kinds are meant to show together.

Mine24d is wrong in two other places. Its name says m4d/s5d and its filter offers both, yet its description speaks only of an m4d-file. The filter itself is built from the format string "{0} (*{1})|*{1}|{2}|*{3}", so the first entry carries its pattern in parentheses and the second does not. The second entry comes out as a bare label followed by |*.s5d. That is still a valid filter, so nothing fails, but the dropdown then has one choice that states its extension and one that doesn't. The label is also written without the space that the Studio5 format uses for the same kind of file.

Studio5 is the last mismatch. Every other supported format ends its display name with the extension in parentheses, and this one has only the bare label, although its filter is for .s5d. With Mine24d also taking s5d, the missing hint matters more here than it would elsewhere, because the extension is what a user would match against the file on disk.

I could correct the four literals and stop. That would fix today's texts but leave the same facts written out separately in the name and the filter, which is how they came to differ. I prefer one private method, ExtensionsOf, that returns the bare extensions for a Format, and to have both NameOf and FileFilterOf read from it. Bare means without a dot, because the name wants xls/xlsx and the filter wants *.xls;*.xlsx, and either form is easy to produce from the plain extension.

For the name I join the list with a slash, which is the separator the Mine24d name already uses. The single-extension formats other than Studio5 therefore give exactly the text they give now: StaticStructure has the list dxf and still yields "Static structure (dxf)", and BlockModel still yields "Block model (xml)". DotPlot has xls and xlsx, so it moves from "Dot plot (xls)" to "Dot plot (xls/xlsx)". Studio5 gains " (s5d)" after its present label.

For the filter I add a small private helper, FilterEntry, which takes a label and one or more extensions and writes the pattern twice, once in parentheses for the user and once after the bar for the dialog. With xls and xlsx the pattern is "*." followed by the extensions joined with ";*.", which gives *.xls;*.xlsx, the same as the present format string produces. With dxf it gives *.dxf, again the same. Because the visible pattern and the effective one come from one variable, an entry can no longer lack its hint the way the s5d one does.

Mine24d needs some care, because its two extensions belong to two separate entries with different labels. Passing the whole list to one FilterEntry call would merge them into a single choice, which changes how the dialog behaves, and a caller that relies on the selected entry's index could be upset. I keep two entries, m4d first, by calling the helper once for each extension and joining the results with a bar. For this format the first entry stays as it is, and the second ends in (*.s5d)|*.s5d instead of only |*.s5d. This does make the order in ExtensionsOf significant, so its comment has to say so.

The description stays a hand-written sentence. Generating prose from a list would need articles and conjunctions for the sake of one sentence, so I only reword the Mine24d text to say "an m4d- or s5d-file". The remaining risk is that a future extension is added to the list and forgotten in the prose, which I accept.

Values outside the handled formats still reach the default branches of NameOf and FileFilterOf and get "Not supported!". ExtensionsOf is called before either switch, so it must not throw for such a value; it returns an empty array, and joining that is harmless. Only the Mine24d branch indexes into the array, and there the list always has two items.

On the caller side, the dxf export step takes its dialog filter from FileFilterOf for AutoCADdxf, and that string comes out identical. The open-file tool prefixes the StaticStructure name with "Import " and passes on the Mine24d description, so the first is unchanged and the second picks up the corrected wording. All signatures stay the same. What still has to be checked is whether anything compares or stores the DotPlot or Studio5 display names; they are probably only shown, but those two strings do change.

A test should pin the exact name and filter for each format, not merely that they contain an extension. The most useful cases are DotPlot, whose filter must be unchanged while its name gains xlsx, and Mine24d, whose filter must still split on the bar into four parts with *.m4d second and *.s5d fourth. A further check that every pattern in a filter has its extension in the matching name would catch the next drift directly. An undeclared enum value should still give "Not supported!" from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one import run and the per-layer options used during it. ImportData
  * stores the chosen format, files, length and density units and rock-type choices. Its static
- * helpers map each Format to a display name, a description and a file-dialog filter string.
+ * helpers map each Format to a display name, a description and a file-dialog filter string. The
+ * name and the filter take their extensions from one shared list per Format.
  * ImportOption pairs a layer name with a Guid and an Enabled flag. Its static helpers build
  * name-to-ID dictionaries, invert them into ID-to-option maps, and turn lists of IDs or graphs
  * into option arrays. Update and IsEnabled then write and read the Enabled flags.
@@ -69,21 +70,22 @@
 		}
 
 		public static String NameOf(Format format) {
+			string extensions = String.Join("/", ExtensionsOf(format));
 			switch(format) {
 				case Format.AutoCADdxf:
-					return "AutoCAD (dxf)";
+					return String.Format("{0} ({1})", "AutoCAD", extensions);
 				case Format.Mine24d:
-					return "Mine2-4D (m4d/s5d)";
+					return String.Format("{0} ({1})", "Mine2-4D", extensions);
 				case Format.DeswikCADxml:
-					return "Deswik.CAD (xml)";
+					return String.Format("{0} ({1})", "Deswik.CAD", extensions);
 				case Format.StaticStructure:
-					return "Static structure (dxf)";
+					return String.Format("{0} ({1})", "Static structure", extensions);
 				case Format.BlockModel:
-					return "Block model (xml)";
+					return String.Format("{0} ({1})", "Block model", extensions);
 				case Format.DotPlot:
-					return "Dot plot (xls)";
+					return String.Format("{0} ({1})", "Dot plot", extensions);
 				case Format.Studio5:
-					return "Studio 5";
+					return String.Format("{0} ({1})", "Studio 5", extensions);
 				default:
 					return "Not supported!";
 			}
@@ -94,7 +96,7 @@
 				case Format.AutoCADdxf:
 					return "Reads a centreline model from a dxf-file. No dependencies nor any properties are read - only the centrelines.";
 				case Format.Mine24d:
-					return "Reads a centreline model from an m4d-file, with section properties and task dependencies added.";
+					return "Reads a centreline model from an m4d- or s5d-file, with section properties and task dependencies added.";
 				case Format.DeswikCADxml:
 					return "Reads a centreline model from an xml-file, with section properties and task dependencies added.";
 				case Format.StaticStructure:
@@ -111,35 +113,69 @@
 		}
 
 		/// <summary>
-		/// Returns the file extensions corresponding to the file format.
+		/// Returns the extensions a format accepts, without the leading dot. NameOf and FileFilterOf
+		/// both build on this list, and FileFilterOf relies on the order for Mine24d. A format
+		/// that is not supported gives an empty array.
+		/// </summary>
+		private static string[] ExtensionsOf(Format format) {
+			switch(format) {
+				case Format.AutoCADdxf:
+				case Format.StaticStructure:
+					return new string[] { "dxf" };
+				case Format.Mine24d:
+					return new string[] { "m4d", "s5d" };
+				case Format.DeswikCADxml:
+				case Format.BlockModel:
+					return new string[] { "xml" };
+				case Format.DotPlot:
+					return new string[] { "xls", "xlsx" };
+				case Format.Studio5:
+					return new string[] { "s5d" };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the file-dialog filter string corresponding to the file format.
 		/// </summary>
 		/// <param name="format"></param>
 		/// <returns></returns>
 		public static String FileFilterOf(Format format) {
 			// Each entry is a "label (*.ext)|*.ext" pair in the dialog filter syntax, with "|"
 			// separating the label from its pattern.
+			string[] extensions = ExtensionsOf(format);
 			switch(format) {
 				case Format.AutoCADdxf:
-					return String.Format("{0} (*{1})|*{1}", "AutoCAD", ".dxf");
+					return FilterEntry("AutoCAD", extensions);
 				case Format.Mine24d:
-					// Gives two entries, "Mine2-4D (*.m4d)|*.m4d" and "Studio5|*.s5d", so one
-					// dialog can offer both extensions.
-					return String.Format("{0} (*{1})|*{1}|{2}|*{3}", "Mine2-4D", ".m4d", "Studio5", ".s5d");
+					// Gives one entry per extension, m4d first and s5d second, so one dialog can
+					// offer both.
+					return FilterEntry("Mine2-4D", extensions[0]) + "|" + FilterEntry("Studio 5", extensions[1]);
 				case Format.DeswikCADxml:
-					return String.Format("{0} (*{1})|*{1}", "Deswik.CAD", ".xml");
+					return FilterEntry("Deswik.CAD", extensions);
 				case Format.StaticStructure:
-					return String.Format("{0} (*{1})|*{1}", "AutoCAD", ".dxf");
+					return FilterEntry("AutoCAD", extensions);
 				case Format.BlockModel:
-					return String.Format("{0} (*{1})|*{1}", "Deswik.CAD", ".xml");
+					return FilterEntry("Deswik.CAD", extensions);
 				case Format.DotPlot:
 					// A single entry whose pattern lists both extensions separated by ";", so .xls
 					// and .xlsx files show together.
-					return String.Format("{0} (*{1};*{2})|*{1};*{2}", "Excel", ".xls", ".xlsx");
+					return FilterEntry("Excel", extensions);
 				case Format.Studio5:
-					return String.Format("{0} (*{1})|*{1}", "Studio 5", ".s5d");
+					return FilterEntry("Studio 5", extensions);
 				default:
 					return "Not supported!";
 			}
+		}
+
+		/// <summary>
+		/// Builds one dialog filter entry. The pattern shown in the label is the one the dialog
+		/// applies: "xls" and "xlsx" give "label (*.xls;*.xlsx)|*.xls;*.xlsx".
+		/// </summary>
+		private static string FilterEntry(string label, params string[] extensions) {
+			string pattern = "*." + String.Join(";*.", extensions);
+			return String.Format("{0} ({1})|{1}", label, pattern);
 		}
 
 		/// <summary>
